The windows for viewing invoices and for picking an invoice to return offer the code that opens them no say in their starting filters. A return usually concerns a purchase from an earlier day, perhaps at another till, so the operator has to widen the search by hand each time, and clearing the filters goes back to today alone. Let the opener choose how many days back the search starts and whether it covers all tills. Clearing, or emptying the start date, must not shrink the search below that period. A negative day count is rejected. Openers that ask for nothing keep today's behaviour.

GetInstanceForDevolucion and GetInstanceForViewFacturas take only the app. Both build the window in VIEW mode with the same three settings and return it, saying nothing about dates or tills. The window therefore starts with whatever the constructor chose. The comment on ClearFilter says the constructor defaults to the current POS, and I take its dates to be today, as they are in ClearFilter. That suits a quick look at the day's sales but fits a return badly, since the goods were probably bought earlier and possibly at another till.

A caller can set FechaDesde on the returned window, because it is a public property, but that only half works. FechaDesde is a plain auto-property, so a later assignment sends no change notification, and a filter control that is already bound may keep showing the old date. Nor does the window remember the choice: ClearFilter assigns DateTime.Today to both dates. The starting period has to belong to the window, not be something a caller patches in afterwards.

I give both factories two optional parameters, diasAnteriores with default 0 and todasLasCajas with default false. A day count serves better than a pair of dates because ClearFilter has to rebuild the period later, and a count measured from today still makes sense if the window stays open past midnight. It also leaves no way to pass a start date that falls after the end date. The end of the period remains today.

The two factory bodies are already identical, and the comment in one of them says so. Adding the same new steps to each would double that repetition, so both now delegate to one private method, CrearParaConsulta. The public names stay, and so does the call with the app alone. The program's existing callers of these two factories pass only the app, so they compile as before and receive the defaults.

With the defaults, neither new branch runs: the dates and CajaPos keep their constructor values and no extra notification is raised. When diasAnteriores is positive, the window stores it in DiasPeriodoInicial and calls RestablecerPeriodo, which sets both dates and raises a notification for each. When todasLasCajas is true, CajaPos becomes null and is notified too. Null is the value ClearFilter already uses for no POS or box filter, so I need no new meaning for it.

ClearFilter calls the same RestablecerPeriodo, so opening and clearing cannot drift apart. Take a return window opened on 31 May with 30 days. Under the present lines, clearing sets FechaDesde to 31 May; under the new ones it goes back to 1 May, and FechaHasta is 31 May either way. With a count of 0 the start is today minus zero days, which is exactly the present result. The summary above the method says that dates return to today, which would no longer hold for every window, so it has to change as well.

The third place concerned with dates is the fallback in GetFilteredItems. When FechaDesde is MinValue and no customer is chosen, it moves the start to 15 days before FechaHasta. In a window opened for 30 days, emptying the start date would then search less than the window did at first, which is the opposite of what the operator expects. I use the larger of 15 and DiasPeriodoInicial. With FechaHasta on 31 May and a period of 30, the start moves from 16 May to 1 May; with a period of 7 or 0 it stays at 16 May. The condition is untouched, so choosing a customer still leaves the start date open.

A negative count would put the start after the end and most likely give an empty list with no explanation. I reject it with ArgumentOutOfRangeException, and I do so before the window is constructed, so a bad argument does not leave a half-configured window behind. I set no upper bound: a very long period is a heavier query, but the operator can already type an early start date, so a cap here would protect little.

I considered changing the default period for returns outright, and decided against it. It would alter what the present callers get, and how far back a return may go is a matter for each caller. I also leave the resumption and audit factories alone, because the need described here concerns viewing and returns only. The return screen can start passing a period whenever its maintainers settle on one.

Tests should pin down four things. The app-only call gives today's dates and the current till. A call with 30 days and all tills gives a start 30 days back and a null CajaPos, and keeps that start after ClearFilter. An emptied start date gives 15 days for periods of 0 and 7, and 30 days for a period of 30. A count of -1 throws. It is also worth checking on screen that the date and till controls show the chosen values on opening, since that rests on the notifications reaching the bindings.

@@ -92,6 +92,18 @@
         public Moneda Moneda { get; set; }
         public DateTime FechaDesde { get; set; }
         public DateTime FechaHasta { get; set; }
+
+        /// <summary>
+        /// Days before today at which the window's initial period starts; 0 means today only.
+        /// ClearFilter returns to this period.
+        /// </summary>
+        private int DiasPeriodoInicial { get; set; }
+
+        /// <summary>
+        /// Minimum days searched before FechaHasta when the start date is emptied.
+        /// </summary>
+        private const int DiasMinimosSinFechaDesde = 15;
+
         public string FacturaSerieInterna { get; set; }
         public int? FacturaNumeroInterno { get; set; }
         public string FacturaSeriePreImpresa { get; set; }
@@ -228,28 +240,53 @@
             return res;
         }
 
-        public static FacturaSelection GetInstanceForDevolucion(IIPointApp app)
-        {
-            // Configured the same way as GetInstanceForViewFacturas: view mode, no automatic view
-            // on select, forced close, removal hidden.
+        public static FacturaSelection GetInstanceForDevolucion(IIPointApp app, int diasAnteriores = 0, bool todasLasCajas = false)
+        {
+            return CrearParaConsulta(app, diasAnteriores, todasLasCajas);
+        }
+
+        public static FacturaSelection GetInstanceForViewFacturas(IIPointApp app, int diasAnteriores = 0, bool todasLasCajas = false)
+        {
+            return CrearParaConsulta(app, diasAnteriores, todasLasCajas);
+        }
+
+        /// <summary>
+        /// Shared by the return and view factories: view mode, no automatic view on select, forced
+        /// close, removal hidden. The period starts diasAnteriores days before today, and
+        /// todasLasCajas opens the window without the POS filter.
+        /// </summary>
+        private static FacturaSelection CrearParaConsulta(IIPointApp app, int diasAnteriores, bool todasLasCajas)
+        {
+            if (diasAnteriores < 0)
+                throw new ArgumentOutOfRangeException(nameof(diasAnteriores));
+
             var res = new FacturaSelection(app, MileLio.Commons.UI.Interfaces.SelectionType.VIEW)
             {
                 DoViewOnSelect = false,
                 ForceClose = true,
                 ShowRemoveButton = false
             };
+
+            // The controls are already bound here, so each change needs its notification.
+            if (diasAnteriores > 0)
+            {
+                res.DiasPeriodoInicial = diasAnteriores;
+                res.RestablecerPeriodo();
+            }
+            if (todasLasCajas)
+            {
+                res.CajaPos = null;
+                res.RaisePropertyChanged("CajaPos");
+            }
             return res;
         }
 
-        public static FacturaSelection GetInstanceForViewFacturas(IIPointApp app)
-        {
-            var res = new FacturaSelection(app, MileLio.Commons.UI.Interfaces.SelectionType.VIEW)
-            {
-                DoViewOnSelect = false,
-                ForceClose = true,
-                ShowRemoveButton = false
-            };
-            return res;
+        private void RestablecerPeriodo()
+        {
+            FechaDesde = DateTime.Today.AddDays(-DiasPeriodoInicial);
+            RaisePropertyChanged("FechaDesde");
+            FechaHasta = DateTime.Today;
+            RaisePropertyChanged("FechaHasta");
         }
 
         /// <summary>
@@ -261,8 +298,9 @@
 
         /// <summary>
         /// Each reset is followed by its own change notification so bound filter controls refresh.
-        /// Dates return to today rather than MinValue, and CajaPos becomes null (no POS or box
-        /// filter), unlike the constructor, which defaults to the current POS.
+        /// Dates return to the window's initial period (today only unless its factory was given
+        /// more days) rather than MinValue, and CajaPos becomes null (no POS or box filter),
+        /// unlike the constructor, which defaults to the current POS.
         /// </summary>
         public override void ClearFilter()
         {
@@ -272,10 +310,7 @@
             RaisePropertyChanged("AperturaCajaID");
             Moneda = null;
             RaisePropertyChanged("Moneda");
-            FechaDesde = DateTime.Today;
-            RaisePropertyChanged("FechaDesde");
-            FechaHasta = DateTime.Today;
-            RaisePropertyChanged("FechaHasta");
+            RestablecerPeriodo();
             FacturaSerieInterna = null;
             RaisePropertyChanged("FacturaSerieInterna");
             FacturaNumeroInterno = null;
@@ -302,11 +337,12 @@
             List<FacturaSelectionData> res = null;
 
             // When the start date has been emptied to MinValue and no customer is chosen, the
-            // range is limited to the 15 days before FechaHasta; for example, FechaHasta on day 20
-            // of a month gives FechaDesde on day 5.
+            // range is limited to the 15 days before FechaHasta, or to as many days as the initial
+            // period when that is longer; for example, FechaHasta on day 20 of a month gives
+            // FechaDesde on day 5 when the initial period is today only.
             if (FechaDesde.Equals(DateTime.MinValue) && ClienteSel.Cliente == null)
             {
-                FechaDesde = FechaHasta.AddDays(-15);
+                FechaDesde = FechaHasta.AddDays(-Math.Max(DiasMinimosSinFechaDesde, DiasPeriodoInicial));
                 RaisePropertyChanged("FechaDesde");
             }
 
